The Cylinders tab tests only look closely at one cylinder in each case. The row check builds a row for the first cylinder only, so the red/green level colour and the days/hours remaining-time text are checked on whichever branch that cylinder happens to hit. Tapping is checked only for the last cylinder, and never for a second tap on the same row. I want every listed cylinder's row and details popup covered, and repeat taps covered too. A bad binding or selection on any other row should then fail a test.

Today the first test does two jobs. It checks that the list shows exactly the service's Cylinders, each logged under one scan group. It then builds a single row from the list's ItemTemplate for `cylinders[0]` and checks that row's labels, colour, time suffix and image. The row checks are the part that depends on data. The percentage label colour depends on `cylinder.Percentage < 15`, and the time suffix depends on `cylinder.WorkingTime.RemainingDays >= 1`. Each of those conditions has two outcomes, but only one cylinder is looked at. So at most one side of each is ever exercised.

Here is a concrete case. Suppose the service reports a first cylinder at 80% with several days left and another at 10% with half a day left. Under the present lines only the 80% row is built. It expects the Green resource and a label ending in "days". The 10% row is never built, so neither the Red path nor the "hrs" path is checked, even though the data for them is there.

The tapping test has the same narrow view. It sets `List.SelectedItem` to the last item and checks that a `CylinderDetailsPopup` opens, bound to that exact cylinder, and that the selection is cleared. A bug that bound the popup to, say, the last item or to a stale context would still pass whenever the last item was the one tapped. Clearing the selection also has a consequence the test never checks. If the selection is cleared, a second tap on the same cylinder is a fresh selection change and should open the details again. If the clearing regressed, the second tap would be a no-op and nothing would notice.

I want the row checks to run over every cylinder the service reports, so I am splitting them out of the first test. The first test keeps its listing and logging assertions. A new test loops over `Cylinders`, builds a row for each one and applies the same four checks with the same conditions. This is strictly stronger than before, because `cylinders[0]` is still among the rows checked. I also assert `NotEmpty` at the top of the new test so an empty list cannot make the loop pass without checking anything. With the example data, the 80% row still expects Green and "days". The 10% row now expects the Red resource and a label ending in "hrs". A cylinder at exactly 15% would expect Green, because the comparison is a strict less-than. That matches the comment, which says below 15 is red.

I considered turning the row test into an xUnit theory with member data, one case per cylinder. The cylinders only exist once the shared app fixture is running and the service has been resolved, and member data is evaluated before the fixture is injected. So a loop inside a fact is the honest choice here. The loop stops at the first failing cylinder, but the assertion message still shows the values that differ.

Building the row by hand is now needed in more than one place. I am moving the template instantiation and binding into a small `RowFor` helper next to `TopPopup`, and the comment explaining why the row is built by hand moves with it. The header comment also needs fixing. It says the row template opens popups, which was never true. It should now say that every row is checked and that every cylinder's selection opens its details.

For tapping, I am adding a test that walks all items in `ItemsSource`. It takes a snapshot with `ToList()` so selection changes cannot disturb the enumeration. For each item it sets it as selected, asserts the top popup is a `CylinderDetailsPopup` whose `BindingContext` is that same instance, asserts the selection is cleared, closes the popup, and asserts `Popup.Showing` is empty. That last check keeps one cylinder's popup from leaking into the next iteration, where `TopPopup()` would otherwise pick up the wrong one. The existing test already relies on `Close()` taking effect synchronously, since it asserts `Popup.Showing` is empty right after closing the legend.

A second new test taps the first cylinder twice in a row. Each time it expects a details popup bound to that cylinder, closes it, and finally expects no popups left. With working selection clearing, both taps produce a popup. If the selection were left set, the second assignment of the same item would probably raise no selection change, and `TopPopup()` would fail on an empty `Showing` list.

The existing last-item test and the back-command test stay exactly as they are. None of the new tests touch the view model's activity indicator. Every new test closes what it opens, so the shared App collection state is left as each test found it.

@@ -1,7 +1,8 @@
 /*
  * Tests the Cylinders tab in the running app shared by the App collection. The list shows the
- * service's Cylinders, each logged in the database under a single scan group. The row template,
- * the selection and the info button open popups. The last test checks that appearing again
+ * service's Cylinders, each logged in the database under a single scan group. Every cylinder's
+ * row is built from the template and checked, selecting any cylinder (even twice) opens its
+ * details popup, and the info button opens the legend. The last test checks that appearing again
  * re-enables the back command after SetActivityIndicator disabled it.
  */
 using Xunit;
@@ -30,18 +31,26 @@
         Assert.Equal(cylinders.Count, logged.Count);
         Assert.Single(logged.Select(d => d.ScanGroupId).Distinct());
 
-        var cylinder = cylinders[0];
-        // This builds a row from the list's template by hand, so its bindings can be checked
-        // without the list rendering it.
-        var row = (Layout)List.ItemTemplate.CreateContent();
-        row.BindingContext = cylinder;
-        var labels = row.Children.OfType<Label>().Select(l => l.Text).ToList();
-        Assert.Equal([$"{cylinder.Percentage}%", cylinder.DisplayName, cylinder.GasName], labels.Take(3));
-        // Percentages below 15 show in the app's Red resource and all others in Green.
-        Assert.Equal(Application.Current.Resources[cylinder.Percentage < 15 ? "Red" : "Green"], row.Children.OfType<Label>().First().TextColor);
-        // Remaining time reads in days from one day up, and in hours below that.
-        Assert.EndsWith(cylinder.WorkingTime.RemainingDays >= 1 ? "days" : "hrs", labels[3]);
-        Assert.NotNull(row.Children.OfType<Image>().Single().Source);
+    }
+
+    [Fact]
+    public void EveryRowShowsItsCylindersLevelNameGasAndRemainingTime()
+    {
+        var cylinders = app.Resolve<IIntegraService>().Cylinders;
+        Assert.NotEmpty(cylinders);
+        // Every cylinder is checked, not just the first, so each colour and time-unit branch is
+        // exercised by whichever cylinders fall on that side of its limit.
+        foreach (var cylinder in cylinders)
+        {
+            var row = RowFor(cylinder);
+            var labels = row.Children.OfType<Label>().Select(l => l.Text).ToList();
+            Assert.Equal([$"{cylinder.Percentage}%", cylinder.DisplayName, cylinder.GasName], labels.Take(3));
+            // Percentages below 15 show in the app's Red resource and all others in Green.
+            Assert.Equal(Application.Current.Resources[cylinder.Percentage < 15 ? "Red" : "Green"], row.Children.OfType<Label>().First().TextColor);
+            // Remaining time reads in days from one day up, and in hours below that.
+            Assert.EndsWith(cylinder.WorkingTime.RemainingDays >= 1 ? "days" : "hrs", labels[3]);
+            Assert.NotNull(row.Children.OfType<Image>().Single().Source);
+        }
     }
 
     [Fact]
@@ -62,6 +71,36 @@
     }
 
     [Fact]
+    public void TappingEachCylinderOpensDetailsBoundToThatCylinder()
+    {
+        foreach (var cylinder in List.ItemsSource.Cast<IntegraModuleCoreInformation>().ToList())
+        {
+            List.SelectedItem = cylinder;
+            var details = Assert.IsType<CylinderDetailsPopup>(TopPopup());
+            Assert.Same(cylinder, details.BindingContext);
+            Assert.Null(List.SelectedItem);
+            details.Close();
+            Assert.Empty(Popup.Showing);
+        }
+    }
+
+    [Fact]
+    public void TappingTheSameCylinderAgainReopensItsDetails()
+    {
+        // Because opening the popup clears the selection, a second tap on the same row is a
+        // fresh selection change and opens the details once more.
+        var cylinder = (IntegraModuleCoreInformation)List.ItemsSource.Cast<object>().First();
+        for (var tap = 0; tap < 2; tap++)
+        {
+            List.SelectedItem = cylinder;
+            var details = Assert.IsType<CylinderDetailsPopup>(TopPopup());
+            Assert.Same(cylinder, details.BindingContext);
+            details.Close();
+        }
+        Assert.Empty(Popup.Showing);
+    }
+
+    [Fact]
     public void AppearingAgainReenablesBack()
     {
         var viewModel = app.Resolve<ExpCylindersPageViewModel>();
@@ -74,4 +113,13 @@
     }
 
     Popup TopPopup() => Popup.Showing.Last();
+
+    Layout RowFor(IntegraModuleCoreInformation cylinder)
+    {
+        // This builds a row from the list's template by hand, so its bindings can be checked
+        // without the list rendering it.
+        var row = (Layout)List.ItemTemplate.CreateContent();
+        row.BindingContext = cylinder;
+        return row;
+    }
 }
